The cashier group list does not reliably reflect changes that are staged but not yet saved. It ignores which list is on screen, the not-deleted groups or the deleted ones. A newly added group shows up even in the deleted list. A group that was deleted, or restored, and not yet saved never appears in the list it now belongs to. A renamed deleted group drops out of the deleted list. A new group can also be appended twice when the list is refreshed again before saving. The list should show exactly the groups whose current flag matches the list being viewed.

UpdateSource takes the pending changes of CASHIERGRP from the shared dataset and patches the display table. An Added row is always appended with a fresh NewRow and Rows.Add. A Modified row whose DELFLAG is 0 in both its original and current version has its name and disabled flag refreshed, if the row is in the table. Every other Modified row is removed if found. The method never asks which list is loaded. LoadNotDeletedData and LoadDeletedData both just replace cashierGrpTable, and the table does not remember which DELFLAG value it was filtered on.

That causes several wrong results. In the deleted view an Added row, which carries DELFLAG 0, is still appended. A Modified row with original 1 and current 1, for example a deleted group renamed after the edit form was opened on it, falls into the else branch and is removed from the deleted list even though it still belongs there. A group whose flag was flipped toward the loaded view is only ever looked up for removal, so it never appears.

Here is a concrete case. The user deletes group 7 while viewing the not-deleted list, then switches to the deleted list. LoadDeletedData reads the database, where group 7 still has DELFLAG 0 because nothing is saved, so group 7 is absent. The pending change for 7 has original 0 and current 1. The present code goes to the else branch, Find returns null, and nothing happens. If that is the only change, the method returns false. With the new rule the current flag 1 matches the shown value 1 and the row is missing, so group 7 is appended and the method returns true.

The second case is about repeated calls. The changes table keeps an Added row in that state until the dataset is saved. Suppose group 12 is added and UpdateSource appends it. Then another group is edited and UpdateSource runs again. Group 12 comes back as Added and is passed to Rows.Add a second time. The display table has a primary key, which Rows.Find requires, so this probably throws a ConstraintException on the duplicate id. Under the new rule, Find locates row 12 and only refreshes its name and disabled flag.

To fix this I store the view in a bool field, deletedDataIsShown. LoadNotDeletedData sets it to false and LoadDeletedData sets it to true. Each sets it only after GetDir has returned and the table name has been set. If a load throws, both the table and the flag keep their previous values and stay consistent with each other. Before any load the field is false. That does not matter, because the table has neither columns nor a key at that point, and the present code cannot patch it either.

UpdateSource then handles Added and Modified rows in one case with a single rule. It takes the value the view shows, 1 or 0, and finds the row by CASHIERGRPID. If the current DELFLAG equals that value, it refreshes the row when present, or builds and adds it with id, name and disabled set before Rows.Add. If the flag differs and the row is present, it deletes it. I drop the read of the Original version because the rule no longer needs it. That also removes the assumption that a Modified row has an original DELFLAG worth comparing.

I considered keeping the two cases and only adding a view check to the Added branch. That would still leave deleted and restored groups missing from the list they move into, and the rename-in-deleted-list removal would remain. One rule based on the current flag covers every case with less code. I also considered comparing the flag as a bool, (row.DELFLAG == 1) == deletedDataIsShown. But a stray value other than 0 or 1 would then count as not deleted. With the short comparison such a row is removed from both views, which matches how the two load queries select only 0 and 1.

Some edge cases. A group deleted in the not-deleted view and then reloaded from the database reappears with DELFLAG 0 on disk. The pending change then removes it, as before. A restore done from the deleted list removes the row there, as before. Switching to the not-deleted list now shows the restored group even though the database still says 1. Within one pass each group id appears once in the changes table, so a row that was just deleted from the display table is not looked up again before AcceptChanges. dataWasUpdated is still set on every refresh, as it was for the 0-to-0 case, so the method's documented return value does not get stricter or looser.

Nothing outside the class needs to change. The load queries, Source, the column-name properties and the Delete and Restore staging all stay the same. The class is still built the same way with its three constructor arguments. The doc comment of UpdateSource describes the old delete-or-restore rule and has to be rewritten. The comment in LoadNotDeletedData, which says LoadDeletedData differs only in the selected value, also needs a word about the recorded view.

A test should load the deleted view with a stubbed GetDir and stage a Delete of a not-deleted group. It should then expect UpdateSource to return true with the group present. A second test should call UpdateSource twice with one pending Added group and expect a single row and no exception. A third should check that an Added group never appears in the deleted view. A fourth should check that a deleted group modified with DELFLAG staying 1 keeps its row there with the new name.

@@ -54,6 +54,8 @@
 		private DBManager dbManager;
 		private DataTable cashierGrpTable;
 		private string message;
+		// DELFLAG value of the groups the list holds: true after LoadDeletedData, false after LoadNotDeletedData
+		private bool deletedDataIsShown;
 
 		private Permissions permissions;
 
@@ -116,11 +118,13 @@
 				string items = string.Format("{0},{1},{2}",
 					CashierGrpCashierGrpIdColumnName, CashierGrpCashierGrpNameColumnName,
 					CashierGrpCashierGrpDisabledColumnName);
-				// Only groups with DELFLAG = 0; LoadDeletedData differs only in selecting 1.
+				// Only groups with DELFLAG = 0; LoadDeletedData differs only in selecting 1 and in the
+				// view it records for UpdateSource.
 				string strWhere = string.Format("{0} = 0", CashierGrpDelflagColumnName);
 				string query = string.Format("SELECT {0} FROM {1} WHERE {2}", items, CashierGrpTableName, strWhere);
 				cashierGrpTable = dbManager.GetDir(query);
 				cashierGrpTable.TableName = CashierGrpTableName;
+				deletedDataIsShown = false;
 				return;
 			}
 			catch (Exception e) {
@@ -144,6 +148,7 @@
 				string query = string.Format("SELECT {0} FROM {1} WHERE {2}", items, CashierGrpTableName, strWhere);
 				cashierGrpTable = dbManager.GetDir(query);
 				cashierGrpTable.TableName = CashierGrpTableName;
+				deletedDataIsShown = true;
 				return;
 			}
 			catch (Exception e) {
@@ -156,10 +161,11 @@
 		} // LoadDeletedData
 
 		/// <summary>
-		/// Same rules as the cashier view. Added rows are appended. A Modified row with DELFLAG
-		/// still 0 gets its name and disabled flag refreshed. Any flag change, delete or restore,
-		/// removes the row from the list shown. Returns true only if the view changed;
-		/// AcceptChanges then makes the removals final.
+		/// Brings the list in line with the pending CASHIERGRP changes. An added or modified group
+		/// whose current DELFLAG matches the loaded view (0 after LoadNotDeletedData, 1 after
+		/// LoadDeletedData) is appended if missing, otherwise its name and disabled flag are
+		/// refreshed; a group whose flag does not match is removed from the list shown. Returns
+		/// true only if the view changed; AcceptChanges then makes the removals final.
 		/// </summary>
 		bool ICashierGrpFormShowCashierGrpDomain.UpdateSource() {
 			Log.Write("UpdateSource()", Log.MessageType.Information, this);
@@ -175,39 +181,34 @@
 				foreach (MainDataSet.CASHIERGRPRow row in changesDataTable.Rows) {
 					DataRowState rowState = row.RowState;
 					switch (rowState) {
-						case DataRowState.Added: {
-							DataRow cashierGrpRow = cashierGrpTable.NewRow();
-							cashierGrpRow[CashierGrpCashierGrpIdColumnName] = row.CASHIERGRPID;
-							cashierGrpRow[CashierGrpCashierGrpNameColumnName] = row.CASHIERGRPNAME;
-							cashierGrpRow[CashierGrpCashierGrpDisabledColumnName] = row.CASHIERGRPDISABLED;
-							cashierGrpTable.Rows.Add(cashierGrpRow);
-							dataWasUpdated = true;
-							break;
-						} // case DataRowState.Added
+						case DataRowState.Added:
 						case DataRowState.Modified: {
-							short delflagInOriginalVersion = (short)row[CashierGrpDelflagColumnName,
-								DataRowVersion.Original];
-							short delflagInCurrentVersion = row.DELFLAG;
+							// A group belongs in the list when its current DELFLAG matches the loaded view,
+							// whatever the flag was before.
+							short delflagShown = (short)(deletedDataIsShown? 1: 0);
 							DataRow cashierGrpRow = cashierGrpTable.Rows.Find(row.CASHIERGRPID);
-							
-							// значение DELFLAG не изменилось
-							if (delflagInOriginalVersion == 0 && delflagInCurrentVersion == 0) {
-								if (cashierGrpRow != null) {
+							if (row.DELFLAG == delflagShown) {
+								// a group still pending from an earlier call is refreshed, not added twice
+								if (cashierGrpRow == null) {
+									cashierGrpRow = cashierGrpTable.NewRow();
+									cashierGrpRow[CashierGrpCashierGrpIdColumnName] = row.CASHIERGRPID;
 									cashierGrpRow[CashierGrpCashierGrpNameColumnName] = row.CASHIERGRPNAME;
 									cashierGrpRow[CashierGrpCashierGrpDisabledColumnName] = row.CASHIERGRPDISABLED;
-									dataWasUpdated = true;
+									cashierGrpTable.Rows.Add(cashierGrpRow);
 								}
+								else {
+									cashierGrpRow[CashierGrpCashierGrpNameColumnName] = row.CASHIERGRPNAME;
+									cashierGrpRow[CashierGrpCashierGrpDisabledColumnName] = row.CASHIERGRPDISABLED;
+								}
+								dataWasUpdated = true;
 							}
 							// удаление или восстановление записи
-							else {
-								if (cashierGrpRow != null) {
-									cashierGrpRow.Delete();
-									dataWasUpdated = true;
-								}
+							else if (cashierGrpRow != null) {
+								cashierGrpRow.Delete();
+								dataWasUpdated = true;
 							}
-
 							break;
-						} // case DataRowState.Modified
+						} // case DataRowState.Added, DataRowState.Modified
 					} // switch (rowState)
 				} // foreach (MainDataSet.CASHIERGRPRow row in changesDataTable.Rows)
 
